Blocks can't answer "where is this variable used?" or "does anything here overwrite it?". Each statement can, but every optimisation or analysis step has to loop over the statements itself. It also has to decide whether to follow the unlabeled successors that are printed together with the block. Blocks should answer both questions directly, with an option to cover that unlabeled chain.

Today the variable queries exist only per statement. StmBase.FindVarUsages wraps GetAllExprs in a lazy Where driven by a VarUsageChecker, and StmBase.DoesRewriteVar defaults to false with statement types overriding it. StmBlock offers nothing comparable, so a caller must walk Statements by hand. Callers also have to know how blocks chain through next. ToString already treats a block and its unlabeled successors as one printed unit: it loops with do/while while cs is not null and cs.Label is "", since unlabeled blocks cannot be jump targets. A caller asking about "this block as the user sees it" has to reproduce that loop.

I want two block-level members, FindVarUsages(vn, followNext) and DoesRewriteVar(vn, followNext). Both walk the blocks with the same do/while shape as ToString. With followNext false the loop body runs once for this block only. With followNext true it keeps going while the successor exists and has an empty Label. Reusing ToString's stopping rule keeps the query scope identical to what gets printed, so the two never disagree about where a block ends. I considered building this on EnumrNextStms. Its stopping rule is defined elsewhere, though, and I would have to check it matches. The explicit loop is short and obviously consistent with the loop a few methods below.

FindVarUsages collects into a List rather than returning a lazy chain. Each StmBase.FindVarUsages is lazy, and AddRange forces it, so the result reflects the statements at the time of the call. That matters because Optimize may replace statements in the list afterwards. DoesRewriteVar returns true at the first statement that rewrites vn and false otherwise, so an empty block, or a chain of empty blocks, gives false. Both members only read the existing StmBase API, so nothing about loading, sealing, saving or printing changes. The names match the statement-level ones, but the extra parameter keeps them distinct from anything existing, and StmBlock is sealed, so there is no override clash.

For example, take block A with an unlabeled successor B whose next is a labeled block C. Suppose only B holds a statement that rewrites x. Today there is no way to ask A directly. After the change, A.DoesRewriteVar("x", false) gives false because only A's statements are checked. A.DoesRewriteVar("x", true) gives true because B is reached, and C is never examined since the search returns at B. If A's next is null, both settings look at A alone. The same cycle assumption ToString already makes applies: an unlabeled chain is expected to end.

Tests should pin down the stop at a labeled successor, the stop at null, the single-block behaviour with followNext false, and that usages come back in statement and block order. I also update the header comment so the summary of what blocks can do mentions these queries.

@@ -5,7 +5,8 @@
  * a successor id. It then calls Seal, which chains every statement's actions into one Execute
  * delegate. A successor id of -1 means none, -2 means the next block follows inline, and any other
  * id indexes into sbs. StmBlockRef names a target block, either by index or through a dynamic
- * value.
+ * value. A block can also be asked which expressions use a variable and whether any statement
+ * rewrites it, optionally across the unlabeled successors that ToString prints along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,48 @@
       return res;
     }
     
+    /// <summary>
+    /// Returns the expressions that use vn, in statement order. With followNext, the unlabeled
+    /// successors that ToString prints with this block are searched too, stopping at the end or
+    /// at a labeled block.
+    /// </summary>
+    public IEnumerable<ExprParser.OptExprWrapper> FindVarUsages( string vn, bool followNext)
+    {
+      List<ExprParser.OptExprWrapper> res = new List<ExprParser.OptExprWrapper>();
+      
+      StmBlock cs = this;
+      do
+      {
+        foreach (StmBase stm in cs.Statements)
+        res.AddRange(stm.FindVarUsages(vn));
+        
+        cs = cs.next;
+      }
+      while (followNext && cs != null && cs.Label == "");
+      
+      return res;
+    }
+    
+    /// <summary>
+    /// Tells whether any statement rewrites vn. followNext covers the same blocks as in
+    /// FindVarUsages.
+    /// </summary>
+    public bool DoesRewriteVar( string vn, bool followNext)
+    {
+      StmBlock cs = this;
+      do
+      {
+        foreach (StmBase stm in cs.Statements)
+        if (stm.DoesRewriteVar(vn)) 
+        return true;
+        
+        cs = cs.next;
+      }
+      while (followNext && cs != null && cs.Label == "");
+      
+      return false;
+    }
+    
     public string GetBodyString()
     {
       string res = StartPos ? "!StartPos //Const\n" : "";
